File names with special characters don't survive a round trip through the WebDAV file object.

When a listing is parsed, the name is URL-decoded twice, and a server-supplied display name is decoded even though it is already plain text. As a result:
- a file called "a+b.txt" shows as "a b.txt";
- a file called "a%20b.txt" shows as "a b.txt".

In the other direction, Rename, Move and Copy escape names in a way that leaves characters such as '#' and '?' raw. The server then sees a shortened path. UpdateIdFromParent does not escape the name at all.

Names should appear exactly as stored, and every operation should address the right file.

Ids are built from the href the server returns, so they are percent-encoded paths. The example in the ParseNode comment shows this: an id ending in "/a%2520b.txt". When the name comes from the id, ParseNode applies HttpUtility.UrlDecode to the last segment. It then applies HttpUtility.UrlDecode to this.Name a second time, whatever its source. That causes three faults.

First, the id path is decoded twice. The segment "a%2520b.txt" correctly becomes "a%20b.txt" after one decode. The second decode wrongly turns it into "a b.txt", so a file literally named "a%20b.txt" is shown as a different file.

Second, HttpUtility.UrlDecode follows form-encoding rules, so '+' becomes a space. In a path segment '+' is a literal character. An id ending in "/a+b.txt" therefore gives "a b.txt" today.

Third, when the name comes from the element read with entry 50, it is already plain text, yet it is still decoded. A name like "50%25.txt" or "x+y" is mangled even though the server sent it correctly.

The outgoing side has the matching problem. Rename, Move and Copy build the new id with Uri.EscapeUriString. That method leaves reserved characters such as '#', '?', '&' and '+' unescaped. Each request goes to Server + Id, with a Destination header of GetDestinationBase() + the new id. For a file named "report #1.txt":
- the escaped segment becomes "report%20#1.txt";
- the '#' starts a fragment, so the server sees "report%20" as the target.

The move or copy then lands on the wrong name, or fails. UpdateIdFromParent goes further and appends this.Name raw, so a name with a space produces an id that does not match what ParseNode would read back for the same file.

I want one rule in each direction:
- The id segment is a single escaped path segment, produced by Uri.EscapeDataString. It escapes every reserved character, including '#', '?', '/' and '+'.
- Reading it back is exactly one Uri.UnescapeDataString.
- The display name element is taken as it stands.

I'll put the escaping in one small private static helper used by Rename, Move, Copy and UpdateIdFromParent. That way the four places cannot drift apart again, as they already have, with three using EscapeUriString and one not escaping at all. I considered keeping HttpUtility and only dropping the second decode. That would still turn '+' into a space, so UnescapeDataString is the right inverse of EscapeDataString.

With the new lines:
- An id ending in "/a%2520b.txt" gives the name "a%20b.txt".
- An id ending in "/a+b.txt" gives "a+b.txt".
- A display name "x+y" stays "x+y".
- Moving "report #1.txt" into a folder builds folder.Id + "report%20%231.txt". The request path then keeps the whole name.

Ordinary names made of letters, digits, '.', '-' and '_' escape and unescape to the same text as before, so most ids are unchanged.

Some edge cases need care:
- Null names. EscapeDataString throws ArgumentNullException on null, just as EscapeUriString did. Rename, Move and Copy catch that and return false, exactly as now.
- UpdateIdFromParent. It currently tolerates a null Name, because string concatenation ignores null. I keep that by appending an empty string when Name is null, rather than letting the helper throw.
- ParseNode when UseIdForName is set and the id has no separator. Name keeps its earlier value, as before. Dropping the trailing decode changes nothing there, since UrlDecode(null) returned null.
- The separator logic in Rename and the direct join of folder.Id and the name in Move and Copy stay as they are. Only the escaping of the name changes.

The existing comments change with the code. The ParseNode comment that describes the double decode as intended becomes false. So do the Rename and UpdateIdFromParent comments about URL-escaping and "appended unescaped". I'll rewrite each to describe single-segment escaping. The `using System.Web;` import stays; the rest of the class may still rely on it, and removing it is not part of this fix.

A test should feed ParseNode an href ending in "a%2520b.txt" and one ending in "a+b.txt", with UseIdForName set. It should expect the names "a%20b.txt" and "a+b.txt". It should also check that a display name containing "%20" is kept verbatim. On the outgoing side, it should check that Move for a name containing '#' and '?' produces an id in which both appear percent-encoded. Finally, it should check that UpdateIdFromParent followed by ParseNode of the resulting href returns the original name.

@@ -109,17 +109,18 @@
 				{
 					if (this.Id.Contains(StringTable.Get(10)))
 					{
-						// Takes the text after the last '/'. For example, an id ending in
-						// "/a%2520b.txt" gives "a%20b.txt", which the second decode below turns
-						// into "a b.txt".
-						this.Name = HttpUtility.UrlDecode(this.Id.Substring(this.Id.LastIndexOf('/') + 1));
+						// Takes the text after the last '/' and unescapes it exactly once, as a
+						// path segment. For example, an id ending in "/a%2520b.txt" gives the
+						// name "a%20b.txt", and an id ending in "/a+b.txt" keeps its plus sign.
+						this.Name = Uri.UnescapeDataString(this.Id.Substring(this.Id.LastIndexOf('/') + 1));
 					}
 				}
 				else
 				{
+					// The name element already holds plain text, so it is taken as it stands;
+					// decoding it would turn "%" sequences and "+" into other characters.
 					this.Name = nameNode.InnerText;
 				}
-				this.Name = HttpUtility.UrlDecode(this.Name);
 				XmlNode sizeNode = node.SelectSingleNode(StringTable.Get(86), namespaceManager);
 				if (sizeNode != null)
 				{
@@ -152,8 +153,8 @@
 				try
 				{
 					// The new id keeps everything before the last entry-10 separator, then adds
-					// entry 10 and the URL-escaped new name.
-					string text = this.Id.Substring(0, this.Id.LastIndexOf(StringTable.Get(10))) + StringTable.Get(10) + Uri.EscapeUriString(newName);
+					// entry 10 and the new name escaped as a single path segment.
+					string text = this.Id.Substring(0, this.Id.LastIndexOf(StringTable.Get(10))) + StringTable.Get(10) + EscapeName(newName);
 					// This is a process-wide setting, so it also applies to later requests made
 					// elsewhere in the program.
 					ServicePointManager.Expect100Continue = false;
@@ -226,9 +227,9 @@
 			{
 				try
 				{
-					// The target id is the folder id and the escaped name joined directly, with
-					// nothing inserted between them.
-					string text = folder.Id + Uri.EscapeUriString(this.Name);
+					// The target id is the folder id and the name, escaped as a single path
+					// segment, joined directly with nothing inserted between them.
+					string text = folder.Id + EscapeName(this.Name);
 					ServicePointManager.Expect100Continue = false;
 					wc.Credentials = ((CloudProviderWebDav)this.CloudProvider).GetCredentials();
 					wc.Headers.Add(StringTable.Get(174), ((CloudProviderWebDav)this.CloudProvider).GetDestinationBase() + text);
@@ -274,7 +275,7 @@
 				}
 				using (WebClient wc = new WebClient())
 				{
-					string text = folder.Id + Uri.EscapeUriString(this.Name);
+					string text = folder.Id + EscapeName(this.Name);
 					ServicePointManager.Expect100Continue = false;
 					wc.Credentials = ((CloudProviderWebDav)this.CloudProvider).GetCredentials();
 					wc.Headers.Add(StringTable.Get(174), ((CloudProviderWebDav)this.CloudProvider).GetDestinationBase() + text);
@@ -333,9 +334,20 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal void UpdateIdFromParent()
 		{
-			// Parent must be set. The name is appended unescaped, straight after the parent id.
+			// Parent must be set. The name is escaped as in Move and appended straight after the
+			// parent id, so the id matches what ParseNode reads back for the same file.
 			this.Parent_Id = this.Parent.Id;
-			this.Id = this.Parent.Id + this.Name;
+			this.Id = this.Parent.Id + (this.Name == null ? "" : EscapeName(this.Name));
+		}
+
+		/// <summary>
+		/// Escapes a file name as one path segment, so that characters such as '#', '?' and '+'
+		/// reach the server as part of the name. ParseNode reverses this with a single unescape.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string EscapeName(string name)
+		{
+			return Uri.EscapeDataString(name);
 		}
 
 	}
